The provider entity is harder to read than its small job warrants. Its add operations build each link on one long line under a one-letter name, the service description text is assembled with a mid-loop jump, the lookup of a single convenio link splits one answer across two branches, and the empty secretary list is set away from where that list is declared. Please bring these spots to clearer, current C# style so the rules can be read at a glance. Results, including those for blank descriptions, and all public members must stay exactly as they are.

The class does little, but several of its bodies make me work out by hand something the language can now state directly. In Servicos the accumulator is called s, the loop has an if that assigns and then jumps with continue, and the ordinary case sits below it as a separate append. AddConvenio and AddSecretaria each pack an object initialiser into one line and hold the result in c. None of this is wrong at run time. It is a readability problem, so the whole value of the work depends on leaving behaviour untouched.

Servicos needs the most care. The obvious modern replacement is string.Join over the descriptions, and I considered it first. It is not equivalent, though. The present loop tests whether the text gathered so far is blank, not whether this is the first item, so leading blank descriptions are overwritten instead of joined. With descriptions "" and "Consulta" the present code returns "Consulta", while a plain join would give ", Consulta". Skipping leading blanks before joining would repair that case, but a single null description returns null today and would become an empty string.

So I keep the loop and express its one decision as one assignment: if the gathered text is null or white space, it becomes the current description, otherwise it becomes the gathered text, a comma and a space, and the description. That is the same test on the same variable, with the same two outcomes. The continue goes away because there is no longer a second statement to jump over. Keeping foreach also means a GrupoServicos that was never loaded still fails with the same exception type as now, where a LINQ call on null would raise a different one.

Tracing two values makes this concrete. For "Consulta" and "Exame" the present code sets s to "Consulta", continues, then appends to reach "Consulta, Exame". The new code sets servicos to "Consulta" through the first arm and to "Consulta, Exame" through the second. For "Consulta", "" and "Exame" both give "Consulta, , Exame", because a blank in the middle is not skipped by either form. A null description after a real one adds only the separator in both, since concatenation and interpolation alike treat null as empty text.

The comment above that loop says the first description is taken as is and later ones get the prefix. That holds for ordinary data but not when the leading descriptions are blank. As I am restating the rule in code, the comment should describe the condition that is actually tested, so that nobody later swaps in a join on the strength of it. I keep its warning that GrupoServicos must be loaded beforehand, because the property still has no initial value.

For the two add methods I put one assignment on each line of the initialiser and name the local after what it holds. AddConvenio sets four members, and the long line makes it easy to overlook that Contratado is set to this, which is the back link that ties the item to the provider. The order of assignments stays the same, the item is still appended and then returned, and the caller still receives the very instance that went into the list. I drop the empty parentheses before the initialiser, which carry no meaning.

I leave the null checks in front of those initialisers alone. They could be squeezed into a coalescing assignment, but that either needs a newer language version or writes the property back to itself on every call. The present if states plainly that the list is recreated only when it is missing, and I gain nothing by touching it.

GetContratadoConvenio answers one question in two shapes: find by convenio id when one is given, otherwise take the link with the smallest Id. An if and else that both only return are better read as one conditional expression. With an id of 7 and links whose convenios are 3 and 7, both forms return the second link; with an id of 9 both return null. Without an id, links with Id 12 and 5 give the one with Id 5. I keep comparing against convenioId itself, so the comparison has the same types as before.

The constructor gives Secretarias its empty list although the property is declared in this class, so a reader at the declaration cannot tell that it starts non-null. A property initialiser puts the fact where it is looked for. Convenios comes from the base class and therefore has to stay in the constructor, and I say so in a short comment because the two lists would otherwise look inconsistently handled. The explicit call to base() with no arguments does what the compiler does anyway, so it can go. The summary at the top credits the constructor with both lists and needs rewording.

An initialiser runs before the base constructor instead of after it. Secretarias belongs to this class and is not virtual, so the base constructor most likely has no way to notice. A new instance still has its own list each time. Property initialisers and interpolated strings need C# 6, which the project probably already allows, but the configured language version has to be checked before this is built.

No signature changes, and the class name stays, which matters because PrestadorGrupoServico exposes a property of this type. Tests should pin Servicos for an empty list, two ordinary descriptions, a leading blank, a middle blank and a lone null. They should also check that both add methods return the appended instance with Contratado set to the provider, that the link lookup gives the three answers above, and that a new provider has empty, non-null Convenios and Secretarias.

@@ -1,6 +1,6 @@
 /*
  * Domain aggregate for a provider, extending UsuarioMed with a Cnpj, lists of ContratadoConvenio
- * and ContratadoSecretaria that the constructor starts empty, and service groups and stocks. The
+ * and ContratadoSecretaria that start empty on construction, and service groups and stocks. The
  * Add methods link a new item back to this provider and append it. The query methods join
  * service-group descriptions, pick one convenio link by id or by lowest Id, and return a Clone
  * whose Convenios are filtered to one operator code.
@@ -16,10 +16,10 @@
 {
     public class Prestador : UsuarioMed, IAggregateRoot
     {
-        public Prestador() : base()
+        public Prestador()
         {
+            // Convenios is inherited, so its initial value cannot be given at a declaration here.
             Convenios = new List<ContratadoConvenio>();
-            Secretarias = new List<ContratadoSecretaria>();
         }
 
         /// <summary>
@@ -31,9 +31,15 @@
             if (Convenios == null)
                 Convenios = new List<ContratadoConvenio>();
 
-            var c = new ContratadoConvenio() { Contratado = this, Convenio = convenio, CodigoNaOperadora = codigoNaOperadora, RetornoDias = retornoDias };
-            Convenios.Add(c);
-            return c;
+            var contratadoConvenio = new ContratadoConvenio
+            {
+                Contratado = this,
+                Convenio = convenio,
+                CodigoNaOperadora = codigoNaOperadora,
+                RetornoDias = retornoDias
+            };
+            Convenios.Add(contratadoConvenio);
+            return contratadoConvenio;
         }
 
         /// <summary>
@@ -44,9 +50,13 @@
             if (Secretarias == null)
                 Secretarias = new List<ContratadoSecretaria>();
 
-            var c = new ContratadoSecretaria() { Contratado = this, Secretaria = secretaria };
-            Secretarias.Add(c);
-            return c;
+            var contratadoSecretaria = new ContratadoSecretaria
+            {
+                Contratado = this,
+                Secretaria = secretaria
+            };
+            Secretarias.Add(contratadoSecretaria);
+            return contratadoSecretaria;
         }
 
         /// <summary>
@@ -54,22 +64,20 @@
         /// </summary>
         public string Servicos()
         {
-            var s = string.Empty;
-            // GrupoServicos is not initialised by the constructor, so it must be loaded before
-            // this call. The first description is taken as is and later ones get a ", " prefix, so
-            // groups A and B give "A, B"; an empty list gives an empty string.
+            var servicos = string.Empty;
+            // GrupoServicos has no initial value, so it must be loaded before this call. While the
+            // text gathered so far is blank, the next description replaces it; after that each one
+            // gets a ", " prefix, so groups A and B give "A, B". An empty list gives an empty
+            // string.
             foreach (var item in GrupoServicos)
             {
-                if (string.IsNullOrWhiteSpace(s))
-                {
-                    s = item.GrupoServico.Descricao;
-                    continue;
-                }
-
-                s += ", " + item.GrupoServico.Descricao;
+                var descricao = item.GrupoServico.Descricao;
+                servicos = string.IsNullOrWhiteSpace(servicos)
+                    ? descricao
+                    : $"{servicos}, {descricao}";
             }
 
-            return s;
+            return servicos;
         }
 
         /// <summary>
@@ -91,16 +99,15 @@
         {
             // Without an id, the link with the smallest Id is returned; with an id that is not
             // linked, the result is null.
-            if (convenioId.HasValue)
-                return Convenios.FirstOrDefault(x => x.Convenio.Id == convenioId);
-            else
-                return Convenios.OrderBy(x => x.Id).FirstOrDefault();
+            return convenioId.HasValue
+                ? Convenios.FirstOrDefault(x => x.Convenio.Id == convenioId)
+                : Convenios.OrderBy(x => x.Id).FirstOrDefault();
         }
 
         [TamanhoString(20)]
         public string Cnpj { get; set; }
         [NaoSerializarOData]
-        public IList<ContratadoSecretaria> Secretarias { get; set; }
+        public IList<ContratadoSecretaria> Secretarias { get; set; } = new List<ContratadoSecretaria>();
         public bool UtilizarProfissionalExecutante { get; set; }
         [NaoSerializarOData]
         public IList<PrestadorGrupoServico> GrupoServicos { get; set; }
